GenerateWatermarkIMG only gives back its two native buffers when it runs straight through to the end. If the library reports success but delivers no image, or the id bytes cannot be copied into native memory, an exception leaves the method and both buffers stay allocated for the life of the process. Rework the method so native memory is released however it ends. Callers must notice nothing else: same image for the same id, same empty stream when the library returns an error, same exceptions. Comments should describe the new guarantee.

GenerateWatermarkIMG works with two JnaBuffer values, watermarkBits for the id and outputImageByte for the rendered image. Each goes through jnaBuffer_init, and each is handed to jnaBuffer_free near the end of the method. What lies between is ordinary straight-line code, so the free calls are only reached if every statement before them completes normally.

Two of those statements can clearly throw. The first is Marshal.Copy, which writes the five id bytes to watermarkBits.buf. If jnaBuffer_resize leaves that pointer at zero, Marshal.Copy raises an ArgumentNullException. The second is WriteToMemory, which ends in an InvalidOperationException when the output buffer has nothing to copy. In both cases control leaves the method before either jnaBuffer_free runs, and since the buffers are plain locals, nobody else holds them and nobody can release them later.

The second case is the more awkward one, because it sits on the success branch. A return value other than 0 skips WriteToMemory, falls through to the free calls and is cleaned up properly. A return value of 0 with an empty output is exactly the situation the exception exists for, and that is where cleanup gets lost. So the reported failure is tidy and the contradictory success is not.

The garbage collector does not help here. It reclaims the managed byte array and the stream, but it knows nothing about the memory behind buf. A program that produces a single watermark would hardly notice; one that regenerates the image whenever the id or the working size changes would lose a little on each failed attempt. The known caller parses an id, passes a working width and height with scale 1 and its own alpha, and takes the stream back, so it has no handle with which to repair this from outside. The release has to happen inside the method.

The natural tool is a try block with the two jnaBuffer_free calls in its finally. I initialise both buffers first, create the empty result stream, and then put everything that does real work inside the protected block. Whether the body completes, the library returns an error code or an exception travels up, the finally block runs and both buffers go back.

I also consider a small disposable class that owns a JnaBuffer and is used through using statements. It reads nicely, but it moves the structure from a local variable into a field of a heap object, whose address may change between native calls. The library probably does not remember the address of the structure itself, but that would have to be checked. Keeping the locals and passing them by ref as now avoids the question, and with a single method managing buffers a whole type buys little.

To keep the protected block short, I move the id handling into a private helper, WriteIdBytes, which sizes the input buffer and fills it. The five separate shift statements become a loop over a five-byte array, and the size passed to jnaBuffer_resize comes from that array's length, so the number 5 is stated once and not in two places that must agree. The helper takes the buffer by ref because the native resize sets its pointer, and the copy that follows needs the updated value. It does not free anything itself; ownership stays with GenerateWatermarkIMG.

The bytes must come out identical, since whatever decodes the watermark depends on them. For id 0x0102030405 the present statements give 05 04 03 02 01, and the loop gives the same: shift 0 yields 05, shift 8 yields 04, and so on to shift 32, which yields 01. For id 0xFF0102030405 the top byte lies above bit 40, and both forms drop it and again give 05 04 03 02 01. An id of 1 gives 01 00 00 00 00 either way.

The outcomes seen by a caller can be compared the same way. Take a call where embed_watermark_AIGC40PNG0122ALIYUN returns 0 and outputImageByte.len is 0. Today WriteToMemory throws and neither buffer is freed. Afterwards the same InvalidOperationException with the same text reaches the caller, but both buffers are freed on the way. If the call returns 1 instead, the caller gets a MemoryStream of Length 0 both before and after, and both buffers are freed in both versions.

One small reordering comes with this: outputImageByte is now initialised before the input buffer is resized, not after. The two buffers are separate, so I expect no effect on the image. It matters because the finally block must only ever free buffers that have already been initialised. Freeing one that was initialised but never filled should be fine too, as the present code already does that to the output buffer whenever the library fails without producing anything.

The return value of jnaBuffer_resize is stored today and never looked at. I keep ignoring it, because nothing here says which values mean failure, and guessing wrong could turn a working call into an error. The failure that does have a visible effect, a zero pointer, still surfaces through Marshal.Copy as it does now. The timing output and the conversion of scale to float also stay as they are, only inside the protected block.

The returned stream stays independent of native memory. WriteToMemory copies into a managed array first, and that assignment completes before the finally block starts, so releasing outputImageByte cannot disturb bytes the caller is about to read. The comment saying so needs to speak of the finally block, and the opening description of the file, which currently ties the release to the bytes having been copied out, has to cover errors and exceptions as well. The method summary also gains the case where a zero return value comes without an image.

A test against the real library should pin down that the image for a fixed id, size, scale and alpha is byte for byte the same as before, and that an id with bits above 40 gives the same image as its low 40 bits. The release itself is harder to observe from managed code. A stand-in library that counts init and free calls would show it best: return 0 with an empty output, expect the InvalidOperationException, and check that two inits are matched by two frees. The same count should hold for a nonzero return and for a resize that leaves the pointer at zero.

@@ -2,7 +2,8 @@
  * Wraps a native watermark library. It writes the low five bytes of an id into a native input
  * buffer and asks the library to render a watermark image with the given size, scale and alpha. It
  * then copies the result into a managed MemoryStream. Both native buffers are initialised before
- * use and freed once the bytes have been copied out.
+ * use and freed on every way out: after the bytes have been copied out, after the library reports
+ * an error, and when an exception is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -62,12 +63,33 @@
                 Marshal.Copy(outputImageByte.buf, bytes, 0, (int)outputImageByte.len);
                 return new MemoryStream(bytes);
             }
+            // The native buffer still belongs to the caller, which has to free it in this case too.
             throw new InvalidOperationException("outputImageByte is not properly initialized or is empty.");
         }
 
         /// <summary>
+        /// Sizes the input buffer to five bytes and writes the low 40 bits of the id into it. The
+        /// buffer must be initialised already; the caller frees it, also when the copy throws.
+        /// </summary>
+        private static void WriteIdBytes(ref JnaBuffer watermarkBits, ulong id)
+        {
+            // Splits the low 40 bits little-endian: id 0x0102030405 gives the bytes 05 04 03 02
+            // 01. Any bits above 40 are dropped.
+            byte[] byteArray = new byte[5];
+            for (int i = 0; i < byteArray.Length; i++)
+            {
+                byteArray[i] = (byte)((id >> (8 * i)) & 0xFF);
+            }
+
+            // The resize sets the buf pointer that the copy writes to.
+            jnaBuffer_resize(ref watermarkBits, byteArray.Length);
+            Marshal.Copy(byteArray, 0, watermarkBits.buf, byteArray.Length);
+        }
+
+        /// <summary>
         /// If the native call returns nonzero, the result is an empty MemoryStream, so callers
-        /// detect failure by checking Length.
+        /// detect failure by checking Length. If it returns 0 but delivers no image, an
+        /// InvalidOperationException is thrown. The native buffers are freed in every case.
         /// </summary>
         public static Stream GenerateWatermarkIMG(ulong id,
             int width = 600, int height = 600, int scale = 1, int alpha = 8, string outputImgPath = "")
@@ -75,47 +97,43 @@
             // Initial watermark buffer and image buffer.
             JnaBuffer watermarkBits = new JnaBuffer();
             jnaBuffer_init(ref watermarkBits);
-            // Sized to five bytes, matching the id bytes written below.
-            var resultJna = jnaBuffer_resize(ref watermarkBits, 5);
 
             // 输出图片
             JnaBuffer outputImageByte = new JnaBuffer();
             jnaBuffer_init(ref outputImageByte);
-            ulong integerValue = id;
-            byte[] byteArray = new byte[5];
-            // Splits the low 40 bits little-endian: id 0x0102030405 gives the bytes 05 04 03 02
-            // 01. Any bits above 40 are dropped.
-            byteArray[0] = (byte)(integerValue & 0xFF);
-            byteArray[1] = (byte)((integerValue >> 8) & 0xFF);
-            byteArray[2] = (byte)((integerValue >> 16) & 0xFF);
-            byteArray[3] = (byte)((integerValue >> 24) & 0xFF);
-            byteArray[4] = (byte)((integerValue >> 32) & 0xFF);
-
-            Marshal.Copy(byteArray, 0, watermarkBits.buf, byteArray.Length);
-
-            Stopwatch sw = new Stopwatch();
-
-            // embed the watermark with config parameter
-            float scaleValue = scale;
-            sw.Start();
-            // A return value of 0 counts as success below; the elapsed time is only printed to the
-            // console.
-            int ret = embed_watermark_AIGC40PNG0122ALIYUN(ref watermarkBits, scaleValue, width, height, alpha, ref outputImageByte);
-            sw.Stop();
-            Console.WriteLine($"One time: {sw.Elapsed.TotalSeconds:f2}");
 
             // 创建一个MemoryStream对象
             Stream stream = new MemoryStream();
-            if (ret == 0)
+
+            // Both buffers are initialised at this point, so the finally block can always free them.
+            try
             {
-                // The copy into a managed array happens before the free calls below, so the
-                // returned stream does not depend on native memory.
-                stream = WriteToMemory(outputImageByte);
+                WriteIdBytes(ref watermarkBits, id);
+
+                Stopwatch sw = new Stopwatch();
+
+                // embed the watermark with config parameter
+                float scaleValue = scale;
+                sw.Start();
+                // A return value of 0 counts as success below; the elapsed time is only printed to
+                // the console.
+                int ret = embed_watermark_AIGC40PNG0122ALIYUN(ref watermarkBits, scaleValue, width, height, alpha, ref outputImageByte);
+                sw.Stop();
+                Console.WriteLine($"One time: {sw.Elapsed.TotalSeconds:f2}");
+
+                if (ret == 0)
+                {
+                    // The copy into a managed array happens before the finally block runs, so the
+                    // returned stream does not depend on native memory.
+                    stream = WriteToMemory(outputImageByte);
+                }
             }
-
-            // release the jnbuffer
-            jnaBuffer_free(ref watermarkBits);
-            jnaBuffer_free(ref outputImageByte);
+            finally
+            {
+                // release the jnbuffer
+                jnaBuffer_free(ref watermarkBits);
+                jnaBuffer_free(ref outputImageByte);
+            }
 
             
             return stream;
